The soft target dates on a scheduler activity are one-off snapshots. Once the owner picks a source (early dates, a note, the plan dates or a group view), the wrapper forgets which source it was. If the underlying activity's dates or notes change later, the only way to bring the targets up to date is to know and repeat the original choice. Clones made for scheduling runs also come back with no targets at all.

The wrapper should remember the chosen sources, re-read the targets from them on request, and hand both targets and sources on to its clones.

Today `SetTargetStartEarly` and `SetTargetFinishLate` are two long switches. Each case calls a small private setter. That setter reads one value (the virtual `EarlyStart` or `EarlyFinish`, a parsed note, `PlanStart` or `PlanFinish`, or a group date) and assigns it straight to `TargetStartEarly` or `TargetFinishLate`. The enum value the caller passed is used once and then lost. Afterwards the wrapper holds only a date. It cannot say whether that date came from note 3 or from the plan start, and it cannot fetch it again.

This matters in two ways I can see in the class itself. First, every source reads live state off the shared `KzdActivity`. `SetDuration` writes through to that activity, and its comment says every wrapper over it sees the change. So the activity is expected to move underneath the wrapper, while the targets stay frozen at whatever they were when first set.

Second, `Clone` deliberately drops the targets, as its own comment says. The librarian clones activities before it hands them out, so a cloned wrapper starts with `TargetStartEarly` and `TargetFinishLate` null. Nothing on the clone tells its owner which sources to apply again.

What I want is for the wrapper to remember the source of each target. Two internal properties of type `EarlyTarget?` and `LateTarget?`, with private setters, do this. They are internal rather than public because the enums are only ever taken by internal methods here, and I do not want to tie a public surface to their accessibility. A source is recorded only when a listed value actually produced a target. An unlisted value keeps its present behaviour: the date stays unchanged, and so does the recorded source.

To re-read a target without duplicating the twelve-way mapping, I split each switch into two parts. A private `TryReadTargetStartEarly` (and its finish mirror) returns the date a source yields through an out parameter, without storing anything. It returns false, with the date null, for a value not in the switch. `SetTargetStartEarly` becomes a thin wrapper that assigns the date and the source together only when the read succeeds. The existing case labels stay exactly as they are and a default label is added; each existing body changes from a call into a helper to an assignment to `target`.

The former one-line helpers are inlined into the cases: the early-date read, the plan read, and the two group reads for views 1 to 5. The two identical note helpers collapse into one `ReadNoteDate(int index)`, which keeps the existing comment about the array bound. The early-date case still reads through the virtual `EarlyStart` and `EarlyFinish`, as before. A subclass that overrides them, as the simulator wrapper probably does, still sees its own values.

I considered a smaller route: leave the switches as they are and stamp the source after the switch. That records the choice but gives no way to read a source without assigning it. The refresh would then have to call the setters and compare afterwards, which also overwrites the recorded source as a side effect. Separating reading from storing keeps refresh and set honest and keeps the mapping in exactly one place per direction.

The new `RefreshTargets` re-reads both targets from their remembered sources and returns true if either date moved, so a caller can tell whether re-planning is worth it. I read both dates into locals first and assign only after both reads succeed. If the note for the finish target no longer parses, or the notes array has shrunk and the index throws, the start target is not left refreshed while the finish target is stale. The exception propagates exactly as it does from `SetTargetStartEarly` today. A target with no remembered source keeps its current value, so calling refresh on a fresh wrapper is harmless and returns false.

For `Clone` I had to choose between re-resolving the targets on the clone and copying them. The class already re-reads the fixed dates from the activity. But re-reading notes inside `Clone` would give it a new way to throw that it does not have today. It would also make a clone disagree with its original when the activity has drifted, and the librarian probably expects the two to match. So the clone copies `TargetStartEarly`, `TargetFinishLate` and both sources as they stand, through the object initializer, which can reach the private setters because it is inside the class. Anyone who wants fresh values calls refresh on the clone. The Clone comment, the class header and the `SetDuration` comment are corrected to say this. Start limit, fixed starts, `CompulsoryDateError` and the unsplittable flag are still not carried over, and the comment keeps saying so.

Here is an example. Suppose the activity's early start is 08:00 and the owner calls `SetTargetStartEarly(EarlyTarget.EarlyStart)`. Under the present lines, `TargetStartEarly` is 08:00 and nothing else is known. If the activity's early start later reads 10:00, the target remains 08:00 with no way to refresh it short of repeating the call. A clone of that wrapper has `TargetStartEarly` null.

Under the new lines, the same call gives 08:00 with `TargetStartSource` set to `EarlyStart`. `RefreshTargets` then sets 10:00 and returns true. A clone carries 08:00 and `EarlyStart`, and refreshing the clone gives 10:00.

A second case is a note target. `SetTargetFinishLate(LateTarget.Note2)` reads index 1, as before. On an activity with a single note it still throws from the array access, and it leaves both `TargetFinishLate` and `TargetFinishSource` untouched, because assignment happens only after the read returns.

Nothing a caller relies on changes shape. `SetTargetStartEarly`, `SetTargetFinishLate`, `Clone` and the public target properties keep their signatures. The constructor, which the simulator wrapper chains to, is untouched. The only observable difference for existing callers is that clones from the librarian now arrive with the original's targets instead of nulls. Simulator wrappers still start without targets, since they go through the constructor; whether they should inherit them is something still to be checked there.

Tests should pin down the following. Setting each listed source records it. An unlisted value leaves both the date and the source unchanged. `RefreshTargets` returns false when nothing moved or no source is set, and true with the new date when a source's value changed. A throwing note read during refresh leaves both targets as they were. `Clone` copies both dates and both sources exactly, without consulting the notes.

@@ -1,10 +1,12 @@
 /*
  * Adapts one KzdActivity for the scheduler. Direction, duration, early dates, float, split limits
  * and notes are read from that activity, and Duration writes back to it. The owner chooses which
- * source fills the soft targets by calling SetTargetStartEarly and SetTargetFinishLate. SetFix
- * pins the compulsory dates, and a start-limit calendar, fixed starts and a priority can be
- * attached. Clone builds a fresh wrapper over the same KzdActivity, so the fixed dates and the
- * splittable flag are read again from it rather than copied.
+ * source fills the soft targets by calling SetTargetStartEarly and SetTargetFinishLate; the chosen
+ * sources are remembered, so RefreshTargets can read the targets again later. SetFix pins the
+ * compulsory dates, and a start-limit calendar, fixed starts and a priority can be attached.
+ * Clone builds a fresh wrapper over the same KzdActivity, so the fixed dates and the splittable
+ * flag are read again from it rather than copied; the targets and their sources are copied as
+ * they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 		public DateTime? TargetStartEarly { get; private set; }
 		public DateTime? CompulsoryFinish { get; private set; }
 		public DateTime? TargetFinishLate { get; private set; }
+		/// <summary>
+		/// The source that last filled TargetStartEarly, or null when no listed source has been
+		/// applied. RefreshTargets reads the target again from it.
+		/// </summary>
+		internal EarlyTarget? TargetStartSource { get; private set; }
+		/// <summary>
+		/// The source that last filled TargetFinishLate, with the same meaning as TargetStartSource.
+		/// </summary>
+		internal LateTarget? TargetFinishSource { get; private set; }
 		public virtual TimeSpan Duration
 		{
 			get{ return this.Activity.Duration; }
@@ -80,96 +91,132 @@
 		/// <summary>
 		/// Note targets use zero-based indexes into the activity's notes, so Note1 reads index 0.
 		/// Group targets pass the view number 1 to 5 as it is. A value not listed leaves
-		/// TargetStartEarly unchanged.
+		/// TargetStartEarly and TargetStartSource unchanged. A listed value is remembered in
+		/// TargetStartSource, so RefreshTargets can read the same source again later.
 		/// </summary>
 		internal void SetTargetStartEarly(EarlyTarget earlyTarget)
 		{
+			DateTime? target;
+			if (this.TryReadTargetStartEarly(earlyTarget, out target))
+			{
+				this.TargetStartEarly = target;
+				this.TargetStartSource = earlyTarget;
+			}
+		}
+
+		/// <summary>
+		/// Reads the date that the given source yields without storing it. Returns false, with
+		/// target null, for a value not listed.
+		/// </summary>
+		private bool TryReadTargetStartEarly(EarlyTarget earlyTarget, out DateTime? target)
+		{
 			switch (earlyTarget)
 			{
 				case EarlyTarget.EarlyStart:
-					this.SetTargetStartEarlyFromEarlyStart();
+					target = this.EarlyStart;
 					break;
 				case EarlyTarget.Note1:
-					this.SetTargetStartEarlyFromNote(0);
+					target = this.ReadNoteDate(0);
 					break;
 				case EarlyTarget.Note2:
-					this.SetTargetStartEarlyFromNote(1);
+					target = this.ReadNoteDate(1);
 					break;
 				case EarlyTarget.Note3:
-					this.SetTargetStartEarlyFromNote(2);
+					target = this.ReadNoteDate(2);
 					break;
 				case EarlyTarget.Note4:
-					this.SetTargetStartEarlyFromNote(3);
+					target = this.ReadNoteDate(3);
 					break;
 				case EarlyTarget.Note5:
-					this.SetTargetStartEarlyFromNote(4);
+					target = this.ReadNoteDate(4);
 					break;
 				case EarlyTarget.PlanStart:
-					this.SetTargetStartEarlyFromPlanStart();
+					target = this.Activity.PlanStart;
 					break;
 				case EarlyTarget.Group1Start:
-					this.SetTargetStartEarlyFromGroup(1);
+					target = this.Activity.GetGroupStart(1);
 					break;
 				case EarlyTarget.Group2Start:
-					this.SetTargetStartEarlyFromGroup(2);
+					target = this.Activity.GetGroupStart(2);
 					break;
 				case EarlyTarget.Group3Start:
-					this.SetTargetStartEarlyFromGroup(3);
+					target = this.Activity.GetGroupStart(3);
 					break;
 				case EarlyTarget.Group4Start:
-					this.SetTargetStartEarlyFromGroup(4);
+					target = this.Activity.GetGroupStart(4);
 					break;
 				case EarlyTarget.Group5Start:
-					this.SetTargetStartEarlyFromGroup(5);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors SetTargetStartEarly for TargetFinishLate, with the same zero-based note indexes
-		/// and one-based group views.
+					target = this.Activity.GetGroupStart(5);
+					break;
+				default:
+					target = null;
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Mirrors SetTargetStartEarly for TargetFinishLate and TargetFinishSource, with the same
+		/// zero-based note indexes and one-based group views.
 		/// </summary>
 		internal void SetTargetFinishLate(LateTarget lateTarget)
 		{
+			DateTime? target;
+			if (this.TryReadTargetFinishLate(lateTarget, out target))
+			{
+				this.TargetFinishLate = target;
+				this.TargetFinishSource = lateTarget;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors TryReadTargetStartEarly for the finish sources.
+		/// </summary>
+		private bool TryReadTargetFinishLate(LateTarget lateTarget, out DateTime? target)
+		{
 			switch (lateTarget)
 			{
 				case LateTarget.EarlyFinish:
-					this.SetTargetFinishLateFromEarlyFinish();
+					target = this.EarlyFinish;
 					break;
 				case LateTarget.Note1:
-					this.SetTargetFinishLateFromNote(0);
+					target = this.ReadNoteDate(0);
 					break;
 				case LateTarget.Note2:
-					this.SetTargetFinishLateFromNote(1);
+					target = this.ReadNoteDate(1);
 					break;
 				case LateTarget.Note3:
-					this.SetTargetFinishLateFromNote(2);
+					target = this.ReadNoteDate(2);
 					break;
 				case LateTarget.Note4:
-					this.SetTargetFinishLateFromNote(3);
+					target = this.ReadNoteDate(3);
 					break;
 				case LateTarget.Note5:
-					this.SetTargetFinishLateFromNote(4);
+					target = this.ReadNoteDate(4);
 					break;
 				case LateTarget.PlanFinish:
-					this.SetTargetFinishLateFromPlanFinish();
+					target = this.Activity.PlanFinish;
 					break;
 				case LateTarget.Group1Finish:
-					this.SetTargetFinishLateFromGroup(1);
+					target = this.Activity.GetGroupFinish(1);
 					break;
 				case LateTarget.Group2Finish:
-					this.SetTargetFinishLateFromGroup(2);
+					target = this.Activity.GetGroupFinish(2);
 					break;
 				case LateTarget.Group3Finish:
-					this.SetTargetFinishLateFromGroup(3);
+					target = this.Activity.GetGroupFinish(3);
 					break;
 				case LateTarget.Group4Finish:
-					this.SetTargetFinishLateFromGroup(4);
+					target = this.Activity.GetGroupFinish(4);
 					break;
 				case LateTarget.Group5Finish:
-					this.SetTargetFinishLateFromGroup(5);
-					break;
-			}
+					target = this.Activity.GetGroupFinish(5);
+					break;
+				default:
+					target = null;
+					return false;
+			}
+			return true;
 		}
 
 		internal void SetFix()
@@ -180,20 +227,12 @@
 			this.CompulsoryFinish = this.Activity.EarlyFinish;
 		}
 
-		private void SetTargetStartEarlyFromEarlyStart()
-		{
-			this.TargetStartEarly = this.EarlyStart;
-		}
-
-		private void SetTargetFinishLateFromEarlyFinish()
-		{
-			this.TargetFinishLate = this.EarlyFinish;
-		}
-
 		internal void SetDuration(TimeSpan duration)
 		{
 			// Goes through the Duration setter, which stores the value on the KzdActivity, so
-			// every wrapper over that activity sees it.
+			// every wrapper over that activity sees it. The targets are not read again here; a
+			// caller whose target source depends on dates that move with the duration calls
+			// RefreshTargets afterwards.
 			this.Duration = duration;
 		}
 
@@ -207,49 +246,30 @@
 			this.FixedStarts = fixedStarts;
 		}
 
-		private void SetTargetStartEarlyFromNote(int index)
+		private DateTime? ReadNoteDate(int index)
 		{
 			// Notes must hold at least index + 1 entries or the array access throws.
 			// FormUtility.ParseDateTime turns the text into the target date.
-			this.TargetStartEarly = FormUtility.ParseDateTime(this.Notes[index]);
-		}
-
-		private void SetTargetStartEarlyFromPlanStart()
-		{
-			this.TargetStartEarly = this.Activity.PlanStart;
-		}
-
-		private void SetTargetStartEarlyFromGroup(int view)
-		{
-			this.TargetStartEarly = this.Activity.GetGroupStart(view);
-		}
-
-		private void SetTargetFinishLateFromNote(int index)
-		{
-			this.TargetFinishLate = FormUtility.ParseDateTime(this.Notes[index]);
-		}
-
-		private void SetTargetFinishLateFromPlanFinish()
-		{
-			this.TargetFinishLate = this.Activity.PlanFinish;
-		}
-
-		private void SetTargetFinishLateFromGroup(int view)
-		{
-			this.TargetFinishLate = this.Activity.GetGroupFinish(view);
+			return FormUtility.ParseDateTime(this.Notes[index]);
 		}
 
 		internal ValvaliaActivity Clone()
 		{
 			// The fix flag comes from CompulsoryStart being set, so the clone re-reads the
-			// compulsory dates from the activity. Targets, start limit, fixed starts,
-			// CompulsoryDateError and an earlier SetUnsplitable call are not carried over.
-			// ActivityResult is copied as a new ValvaliaActivityResult snapshot.
+			// compulsory dates from the activity. The targets and their remembered sources are
+			// copied as they stand rather than read again; RefreshTargets on the clone reads
+			// them again. Start limit, fixed starts, CompulsoryDateError and an earlier
+			// SetUnsplitable call are not carried over. ActivityResult is copied as a new
+			// ValvaliaActivityResult snapshot.
 			return new ValvaliaActivity(
 				this.Activity, this.CompulsoryStart != null, this.IsBottleneck,
 				this.Calendar, this.IsSkills, this.GroupNote1)
 			{
 				Priority = this.Priority,
+				TargetStartEarly = this.TargetStartEarly,
+				TargetStartSource = this.TargetStartSource,
+				TargetFinishLate = this.TargetFinishLate,
+				TargetFinishSource = this.TargetFinishSource,
 				ActivityResult = this.ActivityResult == null ? null : new ValvaliaActivityResult(this.ActivityResult)
 			};
 		}
@@ -259,6 +279,33 @@
 			this.IsSplittable = false;
 		}
 
+		/// <summary>
+		/// Reads both targets again from their remembered sources, so a target taken from the
+		/// early dates, notes, plan dates or group dates follows later changes to the activity.
+		/// A target with no remembered source keeps its value. Both dates are read before either
+		/// is stored, so a read that throws leaves both targets as they were. Returns true when
+		/// either date moved.
+		/// </summary>
+		internal bool RefreshTargets()
+		{
+			DateTime? start;
+			if (!(this.TargetStartSource.HasValue
+				&& this.TryReadTargetStartEarly(this.TargetStartSource.Value, out start)))
+			{
+				start = this.TargetStartEarly;
+			}
+			DateTime? finish;
+			if (!(this.TargetFinishSource.HasValue
+				&& this.TryReadTargetFinishLate(this.TargetFinishSource.Value, out finish)))
+			{
+				finish = this.TargetFinishLate;
+			}
+			bool changed = start != this.TargetStartEarly || finish != this.TargetFinishLate;
+			this.TargetStartEarly = start;
+			this.TargetFinishLate = finish;
+			return changed;
+		}
+
 		public override string ToString()
 		{
 			return this.ActivityId + ":" + this.Activity.Bar.S_CODE;
